When the template of an ApplicationToolTip lacks one of its four named parts, or supplies a part of the wrong type, the tooltip opens without its icon, header, shortcut and body, and nothing says why. A restyled theme or a misspelt part name therefore looks the same as a tooltip that was never given content. Write a trace warning when such a template is applied, saying which tooltip is affected, every part at fault, and whether each is absent or of another type. Tooltips with a sound template must stay silent, and what any tooltip displays must not change.

OnApplyTemplate looks up four parts by name and casts each one with `as`. That cast folds two different mistakes into one null: the name is not in the template at all, or the name is there but belongs to an element of another type. The null is stored in the field and nothing more is said about it. The method then goes straight on to UpdateControls.

UpdateControls needs all four parts, and its comment admits that one missing part leaves the others empty as well. That makes the symptom misleading. If only the shortcut block is misnamed, the header and the icon are empty too, so whoever looks into it has no hint that the shortcut is to blame. The information that would settle it exists for a moment in OnApplyTemplate and is then lost.

The obvious place for a message is the early exit in UpdateControls, but I don't want it there. That method also runs when values are set before any template exists, and there null parts are perfectly normal. I know that menu items build this tooltip with an object initializer that sets Header, Icon and Body, so a warning at that point would probably fire three times for every healthy tooltip. By the time OnApplyTemplate does its lookups the template's tree exists, so a null there really is a fault. I will only extend the comment in UpdateControls to say that the two cases differ and where the faulty one is reported.

To tell absent from mistyped, I need to look at the element before it is cast. A small generic lookup, FindTemplatePart, can call GetTemplateChild, try the cast and add a short description to a list when the result is unusable. It still returns null in exactly the cases where the `as` cast did, so the fields end up with the same values. Throwing would be louder, but it would turn an empty tooltip into a failure of the whole window, and the present code deliberately avoids that.

I gather all the problems before writing anything, because a template with two bad names should produce one message that lists both, not a round of fixing one and discovering the next. The message also carries the Header, since an application has many tooltips and the type name alone doesn't identify one. When Header is null or empty it says "(no header)". The header and the descriptions go in as format arguments, so braces in a header text can't upset the formatting.

Take a tooltip with Header "Save" whose template has no PART_TooltipShortCut. Today `_shortCutBlock` becomes null, none of the parts is filled, and the trace output has nothing. Afterwards the display is the same, but a warning names the tooltip "Save" and says "PART_TooltipShortCut is missing". If instead PART_TooltipIcon is put on a Border, the present cast gives the same bare null, while the new text reads "PART_TooltipIcon is of type Border instead of Image". With four sound parts the list stays empty and the report returns at once.

I use Trace.TraceWarning because it needs no logger to be passed in and reaches whatever listeners the application has configured. It is compiled in only when TRACE is defined, which is probably so for release builds here but should be checked. The warning comes once each time a faulty template is applied, so twenty tooltips sharing one bad style give twenty warnings. I accept that: each names its own header, and keeping a static record of what has already been reported would be more machinery than this needs. Replacing the template with a sound one yields no further message.

A test can attach a trace listener and apply hand-made templates on an STA thread. It should pin down silence for a complete template, one warning that names both parts when two are absent, the type wording for a mistyped part, and the "(no header)" text. It should also set Header and Body before the template is applied and check that this alone writes nothing.

@@ -7,6 +7,8 @@
  * parts, while changes made before the template exists wait for OnApplyTemplate.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -156,12 +158,14 @@
             // looked up.
             base.OnApplyTemplate();
 
-            // The as cast gives null rather than throwing when a part is missing or is of the
-            // wrong type.
-            _iconControl = GetTemplateChild(PART_TooltipIcon) as Image;
-            _headerBlock = GetTemplateChild(PART_TooltipHeader) as TextBlock;
-            _shortCutBlock = GetTemplateChild(PART_TooltipShortCut) as TextBlock;
-            _contentsBlock = GetTemplateChild(PART_TooltipContents) as TextBlock;
+            // The lookup gives null rather than throwing when a part is missing or is of the
+            // wrong type, and notes the reason so that all faults are reported together.
+            List<string> problems = new List<string>();
+            _iconControl = FindTemplatePart<Image>(PART_TooltipIcon, problems);
+            _headerBlock = FindTemplatePart<TextBlock>(PART_TooltipHeader, problems);
+            _shortCutBlock = FindTemplatePart<TextBlock>(PART_TooltipShortCut, problems);
+            _contentsBlock = FindTemplatePart<TextBlock>(PART_TooltipContents, problems);
+            ReportTemplateProblems(problems);
 
             // Applies any values that were set before the template existed.
             UpdateControls();
@@ -174,6 +178,8 @@
         {
             // All four parts are needed, and if any one is missing none are updated; for example,
             // a template without the shortcut block leaves the icon and header empty too.
+            // Nothing is traced here, because missing parts are normal until the template is
+            // applied; OnApplyTemplate reports the parts that are still unusable after that.
             if (_iconControl == null ||
                 _headerBlock == null ||
                 _shortCutBlock == null ||
@@ -210,6 +216,37 @@
             _iconControl.Visibility = _iconControl.Source == null ? Visibility.Collapsed : Visibility.Visible;
             _contentsBlock.Visibility = string.IsNullOrEmpty(_contentsBlock.Text) ? Visibility.Collapsed : Visibility.Visible;
         }
+
+        /// <summary>
+        /// Looks up a template part by name. Gives null when the part is unusable, and adds the
+        /// reason to the list of problems.
+        /// </summary>
+        private T FindTemplatePart<T>(string partName, List<string> problems) where T : DependencyObject
+        {
+            DependencyObject child = GetTemplateChild(partName);
+            T part = child as T;
+
+            if (child == null)
+                problems.Add(partName + " is missing");
+            else if (part == null)
+                problems.Add(partName + " is of type " + child.GetType().Name + " instead of " + typeof(T).Name);
+
+            return part;
+        }
+
+        /// <summary>
+        /// Traces one warning that lists every unusable part, or nothing if there are none.
+        /// </summary>
+        private void ReportTemplateProblems(List<string> problems)
+        {
+            if (problems.Count == 0)
+                return;
+
+            // The header tells apart the many tooltips that can share one template.
+            string header = string.IsNullOrEmpty(Header) ? "(no header)" : Header;
+            Trace.TraceWarning("ApplicationToolTip \"{0}\" cannot fill in its icon and texts, because its template has unusable parts: {1}.",
+                header, string.Join(", ", problems.ToArray()));
+        }
         #endregion
     }
 }
